Pausing an AI entry does not hold it. The state changes to paused, but the entry's action keeps being ticked as before, and nothing but starting the entry afresh brings it back to running. Callers need a pause that really stops the action. It should last either until they lift it or for a given number of seconds, after which the entry carries on by itself. A paused entry must not be chosen again while it waits, and callers should be able to ask whether it is paused. Pausing an entry that is not running should do nothing.

Pause() today is a single assignment: it sets _state to AiLogicState.Pause and returns. Action() never looks at _state. It only asks whether _action is null, and if there is an action it ticks it. So a paused entry behaves exactly like a running one, apart from the label it carries. The need is to make that label mean something, and to give callers a way out of it.

The way out is missing too. The only place that sets _state to Running is StartAI(), which is how an entry begins after being picked. Using it to lift a pause would blur two different events, so I add Resume(), which only acts on a paused entry and puts it back to Running. IsPaused goes with it, because several places in the class now need that question answered and callers will probably want it as well.

For the timed form I add an overload, Pause(float seconds), instead of giving the existing Pause() a parameter. Pause() is an override, so its signature has to stay, and callers that pause without a length keep compiling. Pause() now means an open-ended pause. The overload calls it first and then, if the entry really is paused, stores the moment at which the pause ends.

I store an end time rather than counting down on each tick. A countdown would depend on Action() being called once per frame, and I would rather not build that assumption in. The end time is compared with Time.time, so it follows the game's scaled clock, and a game frozen by time scale freezes the pause too. For an open-ended pause the stored value is positive infinity, which Time.time never reaches. That avoids a special marker such as -1, which a negative length could produce by accident early in a session.

Take an entry that is running when Time.time is 10 and is paused for 2 seconds. The present class has no such call; the nearest thing is Pause(), after which Action() at 11.5 still calls _action.Action(), and the state still reads Pause at 12 and beyond unless the action finishes. With the new lines the end time is 12. Action() at 11.5 returns before touching the action. Action() at 12 finds the time reached, calls Resume(), and goes on to tick the action in that same call, so no tick is wasted. With a plain Pause(), the calls at 11.5 and 12 both return early, and so does every later one until Resume().

Selection needs attention as well. AIComponent walks its entries, asks each for CheckCondition(), and may then reset the current entry and start the chosen one. An entry that permits interruption could probably be picked over itself while paused, and StartAI() would then set it straight back to Running. So CheckCondition() returns false while the entry is paused, before either condition is consulted. For an entry that is not paused the result is worked out as before, and a missing condition still counts as met. I adjust the comment there, since an entry without conditions no longer passes in every state.

Pause() also has to care about where it starts from. At present it overwrites any state, including Finished. AIComponent treats a Finished current entry as free to replace, so pausing one would make it look occupied again, and with ticking now held back its action could not report Finished a second time. I therefore let Pause() act only on a Running or already paused entry. Pausing again is allowed on purpose: a later call replaces the earlier length, so a timed pause can become open-ended and the other way round.

StartAI(), Reset() and Destroy() each move the state away from Pause, and I have them clear the end time as well. Strictly, Pause() sets it afresh every time, so a stale value could not do harm today. Still, the field is easier to trust if it holds a real time only during a timed pause. Another entry can still replace a paused one: nothing here shields it, and Reset() finishes its action just as it does now.

Two limits are worth knowing. A timed pause is lifted inside Action(), so once its time is up IsPaused stays true and CheckCondition() stays false until the next tick arrives. That seems right to me, as a getter that changes state would be worse. The other is that actions which measure their own progress against the clock will not notice that they were held, and whether any of them do so still has to be checked.

Tests should pin down that a paused entry does not tick its action, that Resume() lets it tick again, and that a timed pause holds before its end and ticks on the first call at or after it. They should also cover a length of zero, which lets the very next Action() through, CheckCondition() being false only during the pause, and Pause() leaving held and finished entries as they are.

@@ -2,7 +2,8 @@
  * Runs one AI entry: Init builds the two conditions and the action from an AIData row through
  * AIHelper, and marks the entry Finished when no action comes back. AIComponent calls
  * CheckCondition and CanInterruptOtherAI while choosing, StartAI when the entry is picked, Action
- * each tick, and Reset when the entry ends or is replaced.
+ * each tick, and Reset when the entry ends or is replaced. Pause holds a running entry, for a
+ * number of seconds or until Resume: its action is not ticked and it is not up for selection.
  */
 using UnityEngine;
 
@@ -10,6 +11,17 @@
 {
     public class AIBase : AI
     {
+        // Time.time never reaches this, so a pause with this end lasts until Resume.
+        private const float NoPauseEnd = float.PositiveInfinity;
+
+        // Time.time at which a timed pause ends; NoPauseEnd at all other times.
+        private float _pauseEndTime = NoPauseEnd;
+
+        public bool IsPaused
+        {
+            get { return _state == AiLogicState.Pause; }
+        }
+
         public AIBase() { }
 
         public override void Init(AIComponent component, AIData dt)
@@ -28,6 +40,16 @@
 
         public override void Action()
         {
+            // A paused entry does not tick its action; a timed pause that has run out ends here.
+            if (IsPaused)
+            {
+                if (Time.time < _pauseEndTime)
+                {
+                    return;
+                }
+                Resume();
+            }
+
             if (_action != null)
             {
                 _action.Action();
@@ -57,7 +79,14 @@
 
         public override bool CheckCondition()
         {
-            // A null condition counts as met, so an entry with no conditions always passes.
+            // A paused entry is not up for selection: being picked again would start it afresh
+            // and cut the pause short.
+            if (IsPaused)
+            {
+                return false;
+            }
+
+            // A null condition counts as met, so an unpaused entry with no conditions passes.
             bool b = true;
             if (_con1 != null)
             {
@@ -73,16 +102,51 @@
         public override void StartAI()
         {
             _state = AiLogicState.Running;
+            _pauseEndTime = NoPauseEnd;
         }
 
+        /// <summary>
+        /// Holds a running entry until Resume. An entry that is not running is left as it is.
+        /// </summary>
         public override void Pause()
         {
+            if (_state != AiLogicState.Running && !IsPaused)
+            {
+                return;
+            }
             _state = AiLogicState.Pause;
+            _pauseEndTime = NoPauseEnd;
+        }
+
+        /// <summary>
+        /// Like Pause, but the entry carries on by itself after the given number of seconds.
+        /// Pausing again replaces the earlier length.
+        /// </summary>
+        public void Pause(float seconds)
+        {
+            Pause();
+            if (IsPaused)
+            {
+                _pauseEndTime = Time.time + seconds;
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused entry carry on. Does nothing when the entry is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (IsPaused)
+            {
+                _state = AiLogicState.Running;
+                _pauseEndTime = NoPauseEnd;
+            }
         }
 
         public override void Reset()
         {
             _state = AiLogicState.Hold;
+            _pauseEndTime = NoPauseEnd;
             // Puts the entry back to Hold and finishes its action, so the entry can be picked
             // again later.
             _action.Finish();
@@ -91,6 +155,7 @@
         public override void Destroy()
         {
             _state = AiLogicState.Finished;
+            _pauseEndTime = NoPauseEnd;
         }
     }
 }
